Trim paint only reaches cars whose parent object has one of the exact instantiated names hard-wired in the trim lookup. A parent that was renamed, placed in the scene by hand, or that belongs to a new car model gets no trim. Its trimPaint is silently dropped, and an object with no parent throws. A designer needs to be able to set the trim slot per object in the inspector, and that setting should win over the name table. Objects that don't set it must keep their current behaviour exactly.

Today updateTrimMaterial decides where trim goes purely from transform.parent.name. It compares that name, exactly and case-sensitively, against a chain of names that all end in "(Clone)". The first match writes trimPaint into slot 2, 3, 4, 5 or 8 and returns. When nothing matches, the final else returns the array untouched, and the comment there says plainly that trimPaint is dropped. Every public update method calls updateTrimMaterial after writing its paint slot, so this lookup is the only path by which trim reaches a renderer.

That ties trim to two accidents of how the object was created. If the parent keeps Unity's default "(Clone)" name and that name is in the list, trim works. Any other situation loses the trim: a renamed parent, a prefab dropped into a scene rather than instantiated, a new model not yet added to the chain. The lookup also reads transform.parent.name before anything else. An object painted without a parent therefore fails with a null reference, even though the paint slot itself needs no parent at all.

What I want is a per-object setting that a designer fills in on the component. It means "trim goes in this slot", and when it is set it is used instead of the name. I am adding a public int field, trimSlotOverride, initialised to -1. Any negative value means "not set". When the value is zero or more, updateTrimMaterial writes trimPaint into material_array[trimSlotOverride] and returns right away. It does this before it ever touches transform.parent. When the value is negative, execution falls through to the unchanged name chain.

I considered a narrower option: using the override only in the final else, as a fallback when no name matches. That would fix renamed and hand-placed parents. It would still read transform.parent.name first, though, so the parentless case would keep throwing. It would also give no way to correct a listed car whose model has its trim in a different slot than the table says. A setting that wins outright is simpler to explain and covers all of those cases. Leaving it at -1 reproduces today's behaviour exactly, because the early block is skipped and the name chain runs as before.

I also considered matching names with the "(Clone)" suffix stripped. That changes which objects match today and does nothing for new models, so it is a different feature. I leave the name table alone.

For bounds, I write through the override the same way the name branches write their fixed indices: directly, with no clamping. If the slot does not exist in the array, the write throws IndexOutOfRangeException, just as a listed name does when its renderer has too few materials. The updateTrimMaterial summary already states that the array must be long enough for the chosen slot. I keep that sentence and reword the rest of the summary so it describes both ways a slot is chosen.

Unity serialises public int fields. Components saved before this field existed should probably come back with the initialiser value of -1, since a missing serialised field keeps the constructed default. That means existing scenes and prefabs keep the name lookup without anyone touching them. I still need to check that in the editor on a saved prefab. No method signature changes, so callers that pass paint and trimPaint today still compile and behave the same.

Several comments become false or incomplete once the override exists. The slot-0 method has a comment saying no name maps to slot 0, so paint and trim always land in different slots. With trimSlotOverride set to 0 they share slot 0 and the trim wins, because it is written after the paint. The slot-1 summary says the paint there is never overwritten by trim, which stops being true when the override is 1. I reword both to keep the name-table fact and name the override exception.

The file header describes trim as picked from the parent's name, so it gains a mention of the override. The summary of updateTrimMaterial says the object must have a parent; that is now true only when no override is set. The comment in the final else lists renamed and non-instantiated parents as ending up there; it should say they do so only when no override is set. The new field gets its own summary covering the -1 default, the precedence, and the clash with the paint slot.

One interaction stays as it is. Every update method still returns early when paint equals selectedMaterial. Changing trimSlotOverride at runtime therefore shows no effect until a call arrives with a different paint. That already holds for a changed trimPaint and is documented in the file header and in the slot-0 method. I keep it out of this change, because it is a separate decision about when to repaint.

Take an object whose parent is called "Audi_R8_V10", without the suffix, and call the slot-0 method with paint P and trim T. Today slot 0 becomes P and the chain reaches the final else, so T appears nowhere. With trimSlotOverride at 3, slot 0 becomes P and slot 3 becomes T. Now take a parent named "Audi_R8_V10(Clone)" with trimSlotOverride 2. Today and with the default, T goes to slot 3. With the override, T goes to slot 2 and slot 3 keeps whatever the renderer already had.

A test should pin down several cases. With the default -1, a listed "(Clone)" parent still gets trim in its table slot, and an unlisted parent still gets none. With a non-negative value, trim lands in that slot whatever the parent's name, including for an object with no parent, which must no longer throw. An override equal to the paint slot leaves the trim visible there. An override beyond the array length throws IndexOutOfRangeException. The tailgate and wing renderers must still receive only paint.

@@ -1,6 +1,8 @@
 /*
  * Recolors this object's Renderer by putting a paint material into one fixed slot of its materials
- * array and a trim material into a slot picked from the parent object's name. The public update
+ * array and a trim material into a slot picked from the parent object's name, or from the
+ * trimSlotOverride field when it is set to zero or more, which then takes precedence over the
+ * name. The public update
  * methods differ in the paint slot they write and, for two of them, in an optional extra object
  * that also gets the paint in its slot 1. Each reads the materials array, edits it, passes it
  * through updateTrimMaterial, and assigns it back. The selectedMaterial field is shared by all
@@ -28,8 +30,8 @@
             var materials = GetComponent<UnityEngine.Renderer>().materials;
             materials[0] = paint;
             // Trim is written after the paint, so a shared slot would end up holding the trim. No
-            // name in updateTrimMaterial maps to slot 0, so here paint and trim always land in
-            // different slots.
+            // name in updateTrimMaterial maps to slot 0, so paint and trim land in different slots
+            // unless trimSlotOverride is 0, in which case slot 0 ends up holding the trim.
             materials = updateTrimMaterial(trimPaint, materials);
             // Assigning the edited copy back is what makes both the paint and the trim change
             // visible on the renderer.
@@ -39,8 +41,8 @@
     
     /// <summary>
     /// Same flow as the slot-0 method but paints slot 1, so the renderer needs at least two
-    /// materials. No trim slot in updateTrimMaterial is 1, so the paint is never overwritten by
-    /// trim here.
+    /// materials. No name in updateTrimMaterial maps trim to slot 1, so the paint survives here
+    /// unless trimSlotOverride is 1, which makes the trim replace it.
     /// </summary>
     public virtual void updateCarPaintMaterialAtOnePosition(UnityEngine.Material paint, UnityEngine.Material trimPaint) {
         if (selectedMaterial != paint) {
@@ -141,14 +143,24 @@
     }
     
     /// <summary>
-    /// Picks a trim slot by exact, case-sensitive comparison of the parent GameObject's name
-    /// against a fixed list, then writes trimPaint there. It edits the passed array in place and
-    /// returns that same array. The names carry the "(Clone)" suffix Unity appends to objects made
-    /// by Instantiate, so only instantiated copies whose names were left unchanged match. The
-    /// object must have a parent, or reading transform.parent.name throws. The array must be long
-    /// enough for the chosen slot, or the write throws IndexOutOfRangeException.
+    /// Picks a trim slot and writes trimPaint there. When trimSlotOverride is zero or more, that
+    /// slot is used and the parent is never consulted. Otherwise the slot comes from an exact,
+    /// case-sensitive comparison of the parent GameObject's name against a fixed list. It edits
+    /// the passed array in place and returns that same array. The names carry the "(Clone)" suffix
+    /// Unity appends to objects made by Instantiate, so only instantiated copies whose names were
+    /// left unchanged match. Without an override the object must have a parent, or reading
+    /// transform.parent.name throws. The array must be long enough for the chosen slot, or the
+    /// write throws IndexOutOfRangeException.
     /// </summary>
     public virtual UnityEngine.Material[] updateTrimMaterial(UnityEngine.Material trimPaint, UnityEngine.Material[] material_array) {
+        // A non-negative override wins over the name table and is applied without reading
+        // transform.parent, so a renamed parent, a parent placed in the scene by hand, or an
+        // object with no parent at all can still receive trim. The default of -1 leaves the
+        // name lookup below in charge, exactly as before.
+        if (trimSlotOverride >= 0) {
+            material_array[trimSlotOverride] = trimPaint;
+            return material_array;
+        }
         // Tests run top to bottom and the first match returns at once. All 31 listed names are
         // distinct, so at most one branch writes. Trim slots used across the list are 2, 3, 4, 5
         // and 8.
@@ -322,7 +334,8 @@
                                                                                                                                     // unchanged and trimPaint is silently dropped. The
                                                                                                                                     // calling method still applies its paint slot. A
                                                                                                                                     // parent that was renamed, or not created through
-                                                                                                                                    // Instantiate, ends up here.
+                                                                                                                                    // Instantiate, ends up here when trimSlotOverride is
+                                                                                                                                    // negative; setting it routes trim to a slot instead.
                                                                                                                                     return material_array;
                                                                                                                                 }
                                                                                                                             }
@@ -370,6 +383,15 @@
     public UnityEngine.GameObject formulaOne_Wing;
     
     /// <summary>
+    /// Slot of this object's materials array that receives the trim paint regardless of the
+    /// parent's name. Any negative value, including the default of -1, turns the override off
+    /// and keeps the name lookup in updateTrimMaterial. When set, the slot must exist in the
+    /// renderer's materials array. It may coincide with the paint slot of the method called, in
+    /// which case the trim wins because it is written last.
+    /// </summary>
+    public int trimSlotOverride = -1;
+    
+    /// <summary>
     /// Holds the last paint applied by any update method on this component and starts as null. A
     /// first call with null paint is therefore skipped. Materials are compared as objects, so a
     /// different Material with identical settings still counts as a change.
